The user configuration file we report is chosen by the class name of the application settings. Only a class called RoamingSettings is given the roaming file. Settings declared as roaming under any other name are reported in the local file, where they are not saved, and a class that merely carries the name is sent to the roaming file.

The reported path should follow how the user-scoped settings are declared: roaming when all of them roam, otherwise local, including mixed classes and before any settings are supplied. People open this file when they look into a problem, so it must be the right one.

UserConfigurationFile picks a ConfigurationUserLevel and returns the path that OpenExeConfiguration gives for it. The choice rests on one test: AppSettings is not null and its type's Name equals "RoamingSettings". If so the level is PerUserRoaming, in every other case PerUserRoamingAndLocal. The first level leads to the user.config in the roaming profile, the second to the one in the local profile.

The class name has no say in where .NET saves anything. The standard LocalFileSettingsProvider looks at each user-scoped setting and writes it to the roaming file when it carries SettingsManageabilityAttribute with the value Roaming, and to the local file otherwise. The attribute can stand on one property or on the whole class, and ApplicationSettingsBase copies class-level attributes onto every SettingsProperty it builds. So the present test goes by a naming habit, while the fact it needs is already recorded on the settings object we hold.

Two examples show the gap. Take a class named Settings marked with SettingsManageability.Roaming and holding two user-scoped properties. Today its Name fails the comparison, the level is PerUserRoamingAndLocal, and the path leads to a local file that holds neither value. With the new check both properties count as user settings, both roam, and the level becomes PerUserRoaming. Now take a class named RoamingSettings whose user-scoped properties carry no manageability attribute. Today it gets PerUserRoaming although its values are saved locally; with the new check the first such property answers no and the local file is returned.

I could keep the name test and add the attribute test beside it, so that RoamingSettings always stays roaming. I decide against that, because it would preserve the second wrong answer for the sake of a name. If the class of that name in the program is marked as roaming throughout, which is probably the case but still has to be checked, its result does not change at all. If it is not marked, the result changes, and the new path is the one where the values really are.

A class can mix roaming and local settings, and then both files hold part of its values. The property returns a single FileInfo, so one of them has to win. I choose roaming only when every user-scoped setting roams, and local as soon as one does not. That keeps the present answer for mixed classes under any name but RoamingSettings. Returning two files would change the type that callers rely on: the about form reads FullName from this property for its link, and Utilities appends the same FullName to its list of file paths.

Application-scoped settings must not take part in the decision. They live in the application's own configuration file, and a typical class has a few of them next to the user-scoped ones. If they counted, a connection string without the roaming mark would turn an otherwise roaming class into a local one. I therefore skip every property without UserScopedSettingAttribute. A class with nothing but application settings has no user value in either file, so it has to keep the local answer it gets today under an ordinary name. That is why the loop remembers whether it has found a user setting at all, and does not simply return true when it runs to its end.

The null case stays as it is. AppSettings is assigned from outside and may not be set when somebody asks for the path, and the current expression then falls to PerUserRoamingAndLocal. The new method answers false for null, which leads to the same level. Reading the Properties collection only looks at declarations, so asking for the path does not load the saved values first. The types I need, SettingsProperty and the two attributes, are all in System.Configuration, the namespace that ApplicationSettingsBase already comes from, so no further import is needed.

One limit remains. A setting tied to a custom SettingsProvider may be stored somewhere else entirely, and neither user.config is then its true home. The present code does not consider that either, and I see no sign that it matters here, so I leave it alone. The comments do need attention: the summary of UserConfigurationFile should state the rule, and AppSettings deserves one, since its attributes now determine the result.

A test should use small settings classes and compare the returned FullName with the FilePath for the expected level. The cases worth pinning down are a class marked roaming under an ordinary name, a class named RoamingSettings without the mark, a mixed class, a roaming class with one unmarked application-scoped setting, a class with application-scoped settings only, and null. AppSettings is static, so each test has to put back the previous value.

@@ -17,6 +17,10 @@
             CommonApplicationData = System.Environment.SpecialFolder.CommonApplicationData
         }
 
+        /// <summary>
+        /// The settings of the running application, null until they are given.
+        /// Their attributes decide which of the user's configuration files is reported.
+        /// </summary>
         public static ApplicationSettingsBase AppSettings { get; set; }
 
         public static string NewLine
@@ -37,6 +41,45 @@
         public static string GetFolderPath(SpecialFolder folder)
         {
             return System.Environment.GetFolderPath((System.Environment.SpecialFolder)folder);
+        }
+
+        /// <summary>
+        /// Tells whether every user-scoped setting is saved in the roaming file.
+        /// The answer is no if one of them is saved locally, or if there is none.
+        /// </summary>
+        private static bool AllUserSettingsRoam(ApplicationSettingsBase settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (SettingsProperty property in settings.Properties)
+            {
+                if (!IsUserSetting(property))
+                {
+                    continue;
+                }
+                if (!IsRoamingSetting(property))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool IsUserSetting(SettingsProperty property)
+        {
+            return property.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute;
+        }
+
+        private static bool IsRoamingSetting(SettingsProperty property)
+        {
+            SettingsManageabilityAttribute attribute =
+                property.Attributes[typeof(SettingsManageabilityAttribute)] as SettingsManageabilityAttribute;
+            return attribute != null && attribute.Manageability == SettingsManageability.Roaming;
         }
 
         public static string cultureInfo
@@ -64,12 +107,15 @@
             get { return new FileInfo(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath); }
         }
 
-        /// <summary>The user's configuration file of the settings given to Utilities.UpgradeLocalSettings.</summary>
+        /// <summary>
+        /// The user's configuration file of the settings given to Utilities.UpgradeLocalSettings:
+        /// the roaming file if all their user-scoped settings roam, otherwise the local file.
+        /// </summary>
         public static FileInfo UserConfigurationFile
         {
             get
             {
-                ConfigurationUserLevel level = AppSettings != null && AppSettings.GetType().Name == "RoamingSettings"
+                ConfigurationUserLevel level = AllUserSettingsRoam(AppSettings)
                     ? ConfigurationUserLevel.PerUserRoaming : ConfigurationUserLevel.PerUserRoamingAndLocal;
                 return new FileInfo(ConfigurationManager.OpenExeConfiguration(level).FilePath);
             }
